A declaration initialised with Collections.emptyList() or Collections.emptyMap() is not rewritten for the native std::vector or map types, so the Java call is left in the C++ output. These empty values should convert the same way an empty creation does.

TryConvertVectorValue and TryConvertMapValue rewrite the value assigned to a native container in two ways. First, TryConvertCreation handles "new X<...>()". Second, a foreach over known factory names (Arrays.asList and List.of, or Map.of) uses TryGetFactoryArguments to turn the call into a brace list. Collections.emptyList() and Collections.emptyMap() are common Java idioms for an empty initial value, but neither method recognises them. Both return false, so the caller probably keeps the Java text, which will not compile as C++.

I could just add the Collections names to the existing factory arrays. For the vector that would produce "{}". For the map, though, the pairing code would run on an empty argument string, and what SplitOutsideBrackets returns for that still has to be checked. An empty map is better treated like an empty creation. So in each method, right after the TryConvertCreation check, I add a small foreach over the Collections factory names. It accepts a call only when TryGetFactoryArguments finds it with no arguments, and it writes typeName + genericArguments + "()". That is exactly the output of an empty "new ArrayList<>()" or "new HashMap<>()", so both spellings give the same C++. The loop variables live in a sibling scope of the later foreach, so reusing the names factory and arguments is fine in C#.

Examples. Take "Collections.emptyList()" with typeName "std::vector" and genericArguments "<std::wstring>". Today it returns false. Afterwards the value becomes "std::vector<std::wstring>()". Likewise "java.util.Collections.emptyMap()" with "std::unordered_map" and "<std::wstring, int>" becomes "std::unordered_map<std::wstring, int>()". TryGetFactoryArguments checks for an exact "factory(" prefix, so the fully qualified java.util form needs its own entry.

Edge cases: a call with arguments, or a type witness such as "Collections.<String>emptyList()", is not matched and stays as it is today. Everything that converted before converts identically, because the new check runs only after TryConvertCreation fails, and neither existing factory name begins with "Collections". Tests should cover both names in each method, plus a non-empty call that must still return false. I also update the two summaries so they name the new forms.

@@ -49,13 +49,22 @@
 
     /// <summary>
     /// For a std::vector declaration: "new ArrayList&lt;String&gt;()" (an empty or sized creation)
-    /// becomes "std::vector&lt;...&gt;()", and "Arrays.asList(a, b)" or "List.of(a, b)" becomes "{a, b}".
+    /// or "Collections.emptyList()" becomes "std::vector&lt;...&gt;()", and "Arrays.asList(a, b)" or
+    /// "List.of(a, b)" becomes "{a, b}".
     /// </summary>
     public static bool TryConvertVectorValue(ref string value, string typeName, string genericArguments)
     {
         if (TryConvertCreation(ref value, typeName, genericArguments, true))
         {
             return true;
+        }
+        foreach (string factory in new[] { "Collections.emptyList", "java.util.Collections.emptyList" })
+        {
+            if (TryGetFactoryArguments(value, factory, out string arguments) && arguments.Length == 0)
+            {
+                value = typeName + genericArguments + "()";
+                return true;
+            }
         }
         foreach (string factory in new[] { "Arrays.asList", "java.util.Arrays.asList", "List.of", "java.util.List.of" })
         {
@@ -69,14 +78,22 @@
     }
 
     /// <summary>
-    /// For a std::map or std::unordered_map declaration: an empty creation becomes
-    /// "std::map&lt;...&gt;()", and "Map.of(k1, v1, k2, v2)" becomes "{{k1, v1}, {k2, v2}}".
+    /// For a std::map or std::unordered_map declaration: an empty creation or "Collections.emptyMap()"
+    /// becomes "std::map&lt;...&gt;()", and "Map.of(k1, v1, k2, v2)" becomes "{{k1, v1}, {k2, v2}}".
     /// </summary>
     public static bool TryConvertMapValue(ref string value, string typeName, string genericArguments)
     {
         if (TryConvertCreation(ref value, typeName, genericArguments, false))
         {
             return true;
+        }
+        foreach (string factory in new[] { "Collections.emptyMap", "java.util.Collections.emptyMap" })
+        {
+            if (TryGetFactoryArguments(value, factory, out string arguments) && arguments.Length == 0)
+            {
+                value = typeName + genericArguments + "()";
+                return true;
+            }
         }
         foreach (string factory in new[] { "Map.of", "java.util.Map.of" })
         {
